A goods line can be added to a CMR note even when no valid note id has been given, so it is stored against a note that does not exist and is silently lost. Adding such a line should fail with a clear Polish message and save nothing.

The cmr_id setter stores whatever int it receives, and Dodaj starts building the row straight away from the fields the setters filled. Nothing in between asks whether the id can belong to a note. The backing field is a plain int, so if the property is never set it holds 0, and 0 goes into the row like any real id. The form that saves a note assigns either the id of an existing note or its mId_insert for a new one, so an insert that yields no id probably leads to the same result: goods attached to nothing, which nobody finds when the note is opened again.

I put the check in Dodaj rather than in the setter. A check in the setter catches a bad assignment but misses the case where nothing is assigned at all, and Dodaj is the point both cases pass through. Returning quietly would avoid the stray row but still lose the goods without a word, so I prefer an InvalidOperationException: the object is not ready for the operation. Its message is in Polish and carries the offending value. The comment on the setter should also say where the id is checked, since it still stores the value as given.

With cmr_id never set, _cmr_id is 0 and Dodaj today goes on to Pola(); with the guard it throws first, and the message ends with "(cmr_id = 0).". A value of -1 is refused the same way. With cmr_id = 15 the condition is false and the row is built as before. Whether 15 is really a saved note is not checked; that would need a query for each line.

A test should pin down that 0, -1 and an unset id throw without creating a row, and that a positive id still saves. It remains to be checked how the form presents an exception raised while it is saving goods.

@@ -43,8 +43,8 @@
         public int cmr_id
         {
             get { return daneZBazy.wartoscCalkowita(Pole_CMR_ID); }
-            // Stored as given, while the text setters below pass their value through
-            // cFunkcje.KonwersjaDoSql first.
+            // Stored as given and checked only in Dodaj, while the text setters below pass their
+            // value through cFunkcje.KonwersjaDoSql first.
             set { _cmr_id = value; }
         }
         public string nazwa
@@ -99,8 +99,22 @@
             return !daneZBazy.czyKoniec();
         }
 
+        /// <summary>
+        /// Saves one goods line; cmr_id must be set to the id of a saved note first.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// cmr_id is zero or negative; nothing is saved.
+        /// </exception>
         public void Dodaj()
         {
+            // Zero is also what the field holds when cmr_id was never set. A line saved with such
+            // an id would belong to no note.
+            if (_cmr_id <= 0)
+            {
+                throw new InvalidOperationException(
+                    "Nie można dodać towaru: nieprawidłowy identyfikator listu CMR (cmr_id = " + _cmr_id + ").");
+            }
+
             // Built from the fields the setters filled, so set every property before calling; a
             // text field never set is passed as null.
             object[,] pola = Pola();
